Reloading loggers after a configuration change holds the factory lock, so every GetLogger call waits for it. The pass is needlessly slow. It runs the category containment check once per cached logger, even when many loggers share a category. It also keeps scanning cache entries whose loggers have already been garbage-collected, and those entries pile up over time. Reloads should cost as little lock time as possible.

Every GetLogger call takes syncLock before it looks up or creates a logger. SetConfiguration runs ReloadExistingLoggers or ReloadLoggers under that same lock. So any time spent in those loops is time the logging hot path spends blocked.

ReloadLoggers does more work than it needs. For each cache entry it first calls affectedCategories.Any(c => c.Contains(kvp.Key.Category)), which allocates a closure and may call Contains once per affected category. Only after that does it check whether the weak reference still has a target. Cache keys combine a category with an additional name, so many entries usually share one category, and the same containment question gets answered again and again. Dead entries also get the full category scan, only to be skipped at TryGetTarget.

Those dead entries stay in LoggerCache until GetLogger is called again for that exact key. A logger that is collected without being disposed never fires OnDispose, so Remove never runs for it. Every later reload walks these entries too.

I'll reorder ReloadLoggers to test TryGetTarget first. Collected entries get their keys noted and removed after the loop, because the loop enumerates LoggerCache directly. For live entries, the result of the Any scan is memoized per distinct category in a local dictionary, so the containment test runs once per category. The rule stays the same: an entry is reloaded when any affected category contains its category. In ReloadExistingLoggers, which already iterates a copy, a collected entry is removed on the spot. That removal only happens if the cache still holds the same weak reference. The loop's comment warns that the cache can change during iteration, and I don't want to drop a newer live entry stored under the same key. Removing a dead entry is safe. GetLogger already treats a missing entry and a dead one the same way, creating a new logger either way, and a collected logger can no longer raise OnDispose to call Remove. I considered a reader/writer lock around GetLogger instead, but that touches every method and the PreShare/PostShare handshake. Keeping the reload short is the smaller and safer step.

For example, take 200 cached entries spread over 10 categories, 50 of them collected, with 3 affected categories. Today the pass runs 200 Any scans, up to 600 Contains calls, and all 200 entries stay cached. With the new code it runs at most 10 scans and 30 Contains calls, and the 50 dead entries leave the cache. The set of loggers that get Update and the disposables returned are unchanged.

One edge case is that the memo uses the category as a dictionary key. That needs usable equality, which the existing HashSet<ILoggerCategory> already relies on, and a non-null category, which cache keys probably always have; this still has to be checked. Tests should pin down three things: loggers sharing a category with different additional names are all reloaded; a collected entry is gone after a reload and GetLogger then creates a new logger; and a child category is still reloaded when its parent is affected.

@@ -191,6 +191,12 @@
                     IDisposable disposable = logger.Update(kvp.Key, Configuration);
                     toDispose.Add(disposable);
                 }
+                else if (LoggerCache.TryGetValue(kvp.Key, out WeakReference<WrappedLogger> current) && ReferenceEquals(current, kvp.Value))
+                {
+                    // The logger was collected without being disposed. Dropping the entry keeps
+                    // later reloads, which run under syncLock, from scanning it again.
+                    LoggerCache.Remove(kvp.Key);
+                }
             }
 
             return toDispose;
@@ -200,17 +206,34 @@
         {
             if (affectedCategories == null) throw new ArgumentNullException(nameof(affectedCategories));
             List<IDisposable> toDispose = new List<IDisposable>();
+            List<LoggerCacheKey> collectedKeys = new List<LoggerCacheKey>();
+            // Many cached loggers share a category and differ only in their additional name, so
+            // the containment test is evaluated once per distinct category.
+            Dictionary<ILoggerCategory, bool> isAffectedByCategory = new Dictionary<ILoggerCategory, bool>();
             foreach (KeyValuePair<LoggerCacheKey, WeakReference<WrappedLogger>> kvp in LoggerCache)
             {
+                // A collected logger needs no reload. Its entry is dropped after the loop.
+                if (!kvp.Value.TryGetTarget(out WrappedLogger logger))
+                {
+                    collectedKeys.Add(kvp.Key);
+                    continue;
+                }
+
                 // A logger is reloaded if any affected category contains its category. A change to
                 // a parent category therefore reloads its child loggers.
-                if (!affectedCategories.Any(c => c.Contains(kvp.Key.Category))) continue;
-                if (kvp.Value.TryGetTarget(out WrappedLogger logger))
-                {
-                    IDisposable disposable = logger.Update(kvp.Key, Configuration);
-                    toDispose.Add(disposable);
-                }
-            }
+                ILoggerCategory category = kvp.Key.Category;
+                if (!isAffectedByCategory.TryGetValue(category, out bool isAffected))
+                {
+                    isAffected = affectedCategories.Any(c => c.Contains(category));
+                    isAffectedByCategory[category] = isAffected;
+                }
+
+                if (!isAffected) continue;
+                IDisposable disposable = logger.Update(kvp.Key, Configuration);
+                toDispose.Add(disposable);
+            }
+
+            foreach (LoggerCacheKey collectedKey in collectedKeys) LoggerCache.Remove(collectedKey);
 
             return toDispose;
         }
